The pub tests repeat the same steps by hand in every scenario. Each one starts with its own copy of the new-game-and-load-level call. Giving an item to someone is always written as a pick-up followed by a drop command assembled by hand. The popup label path is typed out at every check, and the pub's level number appears as a bare 3 in many places. That makes the scenarios harder to read and easy to get subtly wrong when a new one is added. I want each scenario to read as the story it tells. Every existing check must stay, and the game must receive exactly the same commands as today.

All three tests in PubTests follow the same few moves. Each begins with `Game.New(); Game.Load(3);`. Tests that check what the game remembers call `Game.Load(3)` again partway through. Whenever the player hands something over, the test calls `Take(item)` and then `Game.Do("drop <item> <target>", ...)`, sometimes with a wait after it and sometimes without. Most NPC replies are read with `Game.Text("PopupMessage/Label")`. In total that is three identical setup lines, three hand-written reloads, four take-then-drop pairs and five copies of the popup path.

The problem is duplication, not behaviour. The item name is written twice in each take-and-drop pair, once for `Take` and once inside the drop string. If the two ever drift apart, the test picks up one thing and drops another, and the failure message points somewhere unhelpful. The bare `3` says nothing about which scene it is. Someone adding a fourth scenario has to copy all of this by hand again.

I plan four small helpers at the top of the class. A `PubLevel` constant names the level index. `StartInPub()` does the new game and the load. `Give(item, target, wait)` does the pick-up and the drop. `Popup()` returns the popup label's text. All three test bodies then use them. That gives four places: the class head merged with the first test's opening line, the poker test from its start to its reload, and two stretches of the bar test.

`Give` keeps the exact call shape the tests use today. When no wait is passed, it calls `Game.Do` with the single drop command. When a wait is passed, it calls `Game.Do` with the drop command and the wait as two arguments. I considered a `params string[]` tail forwarded straight to `Game.Do`. But that would either send an empty array for the no-wait drop or need an array built by concatenation. How `Game.Do` treats a lone array argument is a detail I would rather not depend on. Two plain calls behind a null check send exactly the arguments the tests send now.

`Take` stays inside `Give` instead of being folded away. It comes from the statically imported ItemTests and probably carries its own assertion that the item can be picked up. Removing it would loosen the tests, and a test file must not lose checks. The separate `Take("FS108Wallet")` in the drawer test is not followed by a drop, so it stays as it is. The same goes for the `SendMessage("OnOpen", "Item_BarMoney")` line in the bar test. It deliberately bypasses the drop command to simulate an item landing on the counter, so it does not fit `Give`.

Two examples show that the commands do not change. Today the bar test runs `Take("BarMoney")` and then `Game.Do("drop BarMoney PoolBarman")`. Afterwards, `Give("BarMoney", "PoolBarman")` takes the null branch and issues the same `Take("BarMoney")` and the same single-string `Game.Do("drop BarMoney PoolBarman")`. Today the poker test runs `Take("FSMoney")` and then `Game.Do("drop FSMoney PokerMan", "wait 3")`. `Give("FSMoney", "PokerMan", "wait 3")` produces `Take("FSMoney")` followed by `Game.Do("drop FSMoney PokerMan", "wait 3")`, with the same two arguments in the same order. The drop string is built as "drop " + item + " " + target, which gives exactly one space between the parts, as the literals have now.

`Popup()` simply returns `Game.Text("PopupMessage/Label")`. The label's text is compared with `T(...)` and with the empty string literal, so it is a string and the return type follows. Every `Assert.Equal` keeps its expected value. Only the actual-value expression gets shorter, including the final check that the guard says nothing once the disco door is open. The `RequesterInfoOK/Label-Info` and `RequesterYesNo/Label-Info` reads each appear only once, so they stay inline. A helper for a single use would only add indirection.

All calls to `Game.Load` with 3 become `Game.Load(PubLevel)`. That covers the loads inside `StartInPub` and the mid-test reloads that check `GoldCardGived`, the man at the bar being gone, and the disco door staying open. The value stays 3, so the same scene loads at the same moments. The comment above the constant says it is used both for the fresh start and for the remembered-state checks, so the reason for the reloads stays visible. The order of every remaining step stays as it is, and so do the `PlayerPrefs.SetInt("GoldCardGived", 1)` shortcut in the bar test, its comment and every `Game.NoErrors()` at the end.

Edge cases are few. The helpers are private static members of PubTests, so they shadow any same-named member of the imported ItemTests inside this class without touching it elsewhere. `Give` with an explicit null wait behaves like the no-wait call, which is the intent. No test name changes, so the runner still finds the same three facts. What the tests pin down stays the same: the wallet is given once, the poker win awards the gold card and it is remembered, and the bar trades lead to an open disco door that stays open after reload.

@@ -4,11 +4,34 @@
 
 public class PubTests
 {
+	// the pub scene's level index, loaded at the start of every test and again to check what is remembered.
+	const int PubLevel = 3;
+
+	// a fresh game, standing in the pub.
+	static void StartInPub()
+	{
+		Game.New(); Game.Load(PubLevel);
+	}
+
+	// the player picks the item up and drops it on the target, then waits if asked.
+	static void Give(string item, string target, string wait = null)
+	{
+		Take(item);
+		if (wait == null) Game.Do("drop " + item + " " + target);
+		else Game.Do("drop " + item + " " + target, wait);
+	}
+
+	// the text the popup message shows.
+	static string Popup()
+	{
+		return Game.Text("PopupMessage/Label");
+	}
+
 	// drawer 108 tapped open: its card giver tells about the wallet and gives it, once.
 	[Fact]
 	public void OpenedDrawerGivesTheWallet()
 	{
-		Game.New(); Game.Load(3);
+		StartInPub();
 		Game.Do("tap Drawer108", "wait 2.5");
 		Assert.Equal("open", Anim("Drawer108"));
 		Assert.True(Game.Shown("RequesterInfoOK"));
@@ -25,22 +48,21 @@
 	[Fact]
 	public void PokerForMoneyGivesTheGoldCard()
 	{
-		Game.New(); Game.Load(3);
+		StartInPub();
 		Game.Do("tap PokerMan");
-		Assert.Equal(T("MSG_POKER1"), Game.Text("PopupMessage/Label"));
-		Take("FSMoney");
-		Game.Do("drop FSMoney PokerMan", "wait 3");
+		Assert.Equal(T("MSG_POKER1"), Popup());
+		Give("FSMoney", "PokerMan", "wait 3");
 		Assert.True(On("Card4") && On("Card5"));
 		Assert.True(Vector3.Distance(Game.Find("Card5").transform.position, Game.Find("Card5Place").transform.position) < 0.1f);
 		Assert.Equal(T("MSG_POKER_NEWCARD"), Game.Text("RequesterYesNo/Label-Info"));
 		Game.Do("press Button-Yes", "wait 3");
 		Assert.True(On("YesMy10") && On("YesMans10") && On("YesMans8"));
 		Assert.False(On("NoMans6"));
-		Assert.Equal(T("MSG_POKER2"), Game.Text("PopupMessage/Label"));
+		Assert.Equal(T("MSG_POKER2"), Popup());
 		Game.Do("wait 1");
 		Assert.True(On("PRGoldCard"));
 		Assert.False(On("WineBottle"));
-		Game.Load(3);
+		Game.Load(PubLevel);
 		Assert.True(On("PRGoldCard"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GoldCardGived"));
 		Game.NoErrors();
@@ -50,18 +72,16 @@
 	[Fact]
 	public void BarPeopleTradeAndTheGuardWantsTheGoldCard()
 	{
-		Game.New(); Game.Load(3);
-		Take("UnbrakoTool");
-		Game.Do("drop UnbrakoTool ManInBar", "wait 1");
+		StartInPub();
+		Give("UnbrakoTool", "ManInBar", "wait 1");
 		Assert.True(On("Glasses") && On("BarMoney"));
 		Assert.False(On("ManInBar"));
 		Game.Do("tap PoolBarman");
 		Assert.True(On("ComponentsBottles"));
-		Take("BarMoney");
-		Game.Do("drop BarMoney PoolBarman");
+		Give("BarMoney", "PoolBarman");
 		Assert.True(On("WineBottle"));
 		Game.Do("tap Receptionist");
-		Assert.Equal(T("MSG_RECEPTION"), Game.Text("PopupMessage/Label"));
+		Assert.Equal(T("MSG_RECEPTION"), Popup());
 		Game.Do("tap BarCounter");
 		Assert.True(Game.Logged("Sound: LockedSound"));
 		Game.Find("BarCounter").SendMessage("OnOpen", "Item_BarMoney"); // as an item dropped on it
@@ -69,19 +89,18 @@
 		Assert.Equal("open", Anim("BarCounter"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BarCounterPubLOCK"));
 		Game.Do("tap DiscoGuard");
-		Assert.Equal(T("MSG_DISCO"), Game.Text("PopupMessage/Label"));
+		Assert.Equal(T("MSG_DISCO"), Popup());
 		Assert.Null(Anim("DiscoDoor"));
 		PlayerPrefs.SetInt("GoldCardGived", 1); // won at poker
-		Game.Load(3);
+		Game.Load(PubLevel);
 		Assert.False(On("ManInBar"));
-		Take("PRGoldCard");
-		Game.Do("drop PRGoldCard DiscoGuard", "wait 1");
+		Give("PRGoldCard", "DiscoGuard", "wait 1");
 		Assert.Equal("open", Anim("DiscoDoor"));
 		Assert.True(On("Ruby"));
-		Game.Load(3);
+		Game.Load(PubLevel);
 		Assert.Equal("open", Anim("DiscoDoor"));
 		Game.Do("tap DiscoGuard");
-		Assert.Equal("", Game.Text("PopupMessage/Label"));
+		Assert.Equal("", Popup());
 		Game.NoErrors();
 	}
 }
